Tab pages in the chat window have no say in being closed. A click on the header's close button takes the page away at once, even if it still has unfinished work, and whether that button shows is settled for good when the page is built. Let a page, or code holding it, refuse a close requested from its header, and let a page be made closable or not closable while it is open. A non-closable page should show no close button and ignore close requests from its header. Pages should start out with the same button as today.

The present handler, indexControl_Close, has one question to ask: is there a TabContainer? If there is, it calls CloseTab(this) straight away. Nothing on the page runs in between, so a page with something pending cannot warn the user or hold on. A page for file transfers, and FileTabPage does derive from this class, is probably the clearest case where an accidental click on the header costs something.

The second half of the gap is in the constructor. It tests the page against ChatCardControl, WorkGroupMemberListControl and DepartmentMemberListControl, and sets ShowCloseButton on the header to false for those and true for everything else. That is a one-time decision based on type. A page that should be pinned for a while, and released later, has no member of its own for that; it would have to reach into its header and set the button there. Even then the handler would still pass on any Close event that arrives, because it never looks at whether the page is meant to be closable.

So I want two things that belong together: a state saying whether the page can be closed at all, and a question asked each time a closable page is about to go. The state is a Closable property. The question is a TabClosing event of type CancelEventHandler, raised through a protected virtual OnTabClosing. Both types come with System.ComponentModel, and the cancel pattern is the one Windows Forms developers already know from FormClosing, so there is no new convention to learn.

I considered giving only the event and leaving the button alone. That would make a pinned page show a button that does nothing when clicked, which is worse than no button. I also considered only the property, but then a page would have to track its pending work continuously and flip the state at every turn, and it could never ask the user at the moment of the click. A virtual method returning a bool would serve derived pages but not code that merely holds a page, while the event with its On method serves both.

For the starting state I keep the type test where it is and turn its result into an assignment to Closable. Replacing it with an override in each of the three classes would be tidier in the long run, but it means touching those classes, and a virtual call from the constructor has its own traps. The assignment gives the header the same value as now: for a WorkGroupMemberListControl the test is true, so Closable becomes false and ShowCloseButton is set to false; for a FileTabPage the test is false, so both end up true.

One detail in the setter matters. The backing field starts as false, so an early return when the value has not changed would skip the header for exactly the three pages that need the button hidden. The setter therefore always writes ShowCloseButton, which is cheap and leaves no dependence on what the header control starts with. The property also needs to stay out of the form designer, otherwise generated code in derived pages would probably start assigning it; the Browsable and DesignerSerializationVisibility attributes take care of that.

In the handler the order of checks is deliberate. Without a container there is nothing to close, so the handler leaves before anyone is asked, which keeps the present behaviour of doing nothing. A page that is not closable leaves at the same point. Only then does the page raise the question, and only an answer that is not cancelled leads to CloseTab. I keep the container in a local variable, because a handler may show a dialog and the property can be reassigned while that is open; the request then goes to the container it was meant for instead of risking a null reference.

Take a FileTabPage in a container whose user clicks close while a subscriber wants to keep it. Under the present lines CloseTab is called and the subscriber has no hook at all. Under the new lines TabClosing fires, the subscriber sets Cancel to true, and CloseTab is not called. With no subscriber, Cancel stays false and CloseTab is called with the same page as before, so pages that ignore the feature close as they do now.

There is one difference for the three fixed pages. If their header raises Close by some route other than the button, the page is closed today, whereas it will now stay. With the button hidden that event probably never comes, but it is worth checking the header control for another trigger. I think staying open is the right result, since a page without a close button is evidently not supposed to go away from its header.

The question is tied to the header's close request only. Code that calls CloseTab on the container directly goes around it, and so does closing the whole window, as far as this class is concerned. I state the first limit in the comment on the event so that nobody relies on it as a general safeguard. ChatManagerContainer assigns itself as TabContainer on its default page, and that keeps compiling and working because the property is untouched.

A test should use a fake ITabManager that records CloseTab calls and raise Close from the header. It should pin down that an unhandled request closes the page once, that a cancelled one does not close it, that Closable set to false hides the button and neither raises TabClosing nor closes, and that setting it back to true restores both. It should also check that a page without a container raises nothing, and that the three fixed page types start out not closable.

@@ -1,7 +1,9 @@
 /*
  * Base for tab pages in the chat window. Each page owns a header control whose clicks and close
- * requests are routed to its TabContainer. The header's close button is hidden for the card,
- * work-group member and department member pages. Chatter exposes the chat partner when the page
+ * requests are routed to its TabContainer. Every page starts out closable except the card,
+ * work-group member and department member pages; Closable changes that later. A page that is not
+ * closable has no close button and ignores close requests from its header. A closable page raises
+ * TabClosing first, which can cancel the request. Chatter exposes the chat partner when the page
  * sits in a ChatForm.
  */
 using System;
@@ -33,26 +35,43 @@
 			indexControl.TabClick += new EventHandler(indexControl_TabClick);
 			indexControl.Close += new EventHandler(indexControl_Close);
 
-			if (this is ChatCardControl
+			// The fixed pages start out not closable, all others closable.
+			Closable = !(this is ChatCardControl
 				|| this is WorkGroupMemberListControl
-				|| this is DepartmentMemberListControl)
-				indexControl.ShowCloseButton = false;
-			else
-				indexControl.ShowCloseButton = true;
+				|| this is DepartmentMemberListControl);
 		}
 
 		private void indexControl_Close(object sender, EventArgs e)
 		{
 			// TabContainer is assigned from outside after construction, so header events before
 			// then do nothing.
-			if (TabContainer != null)
-				TabContainer.CloseTab(this);
+			ITabManager container = TabContainer;
+			if (container == null || !Closable)
+				return;
+
+			// A handler may show a dialog, so the container is the one the request was meant for,
+			// even if TabContainer is reassigned in the meantime.
+			CancelEventArgs args = new CancelEventArgs();
+			OnTabClosing(args);
+			if (!args.Cancel)
+				container.CloseTab(this);
 		}
 
 		private void indexControl_TabClick(object sender, EventArgs e)
 		{
 			if (TabContainer != null)
 				TabContainer.ShowTab(this);
+		}
+
+		/// <summary>
+		/// Raises TabClosing. A derived page can override this to refuse the close by setting
+		/// Cancel on the arguments.
+		/// </summary>
+		protected virtual void OnTabClosing(CancelEventArgs e)
+		{
+			CancelEventHandler handler = TabClosing;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		string title = string.Empty;
@@ -76,6 +95,24 @@
 			get { return indexControl; }
 		}
 
+		bool closable;
+		/// <summary>
+		/// Whether the page can be closed from its header. Can be changed while the page is open.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Closable
+		{
+			get { return closable; }
+			set
+			{
+				// Always passed on to the header: the field starts as false, so skipping equal
+				// values would leave the button of the fixed pages unset.
+				closable = value;
+				indexControl.ShowCloseButton = value;
+			}
+		}
+
 		public ITabManager TabContainer { get; set; }
 
 		Size originalSize;
@@ -88,6 +125,12 @@
 		}
 
 		public List<MaskFormContainer> MaskFormContainerList { get; set; }
+
+		/// <summary>
+		/// Raised when the header asks to close the page; set Cancel to keep the page open.
+		/// Not raised when CloseTab is called on the container directly.
+		/// </summary>
+		public event CancelEventHandler TabClosing;
 
 		protected IChatter Chatter
 		{
